Looking up a weapon's damage throws an index error and breaks off the attack when the distance falls outside that weapon's damage table. A distance the table does not cover should simply mean zero damage for infantry, armour and aviation targets alike, while every distance it covers keeps its current value.

Each of the three cases in the damage switch uses distance straight away as an index into its own table, and the comment there leaves it to the caller to stay inside. The callers pass distance - 1, and one of them first checks that GetMaxRange() is at least distance. That compares against a separate number, though, and nothing in the switch ties it to how many entries a table has. A weapon whose table is shorter than its stated range passes the check and still throws here, and a distance of 0 turns into index -1.

The lookup already has an answer for "this weapon does nothing to that target": atk starts at 0 and a class with no case returns it. I want an uncovered distance to give the same result. Clamping to the nearest entry would invent damage at a range nobody entered a value for. Refusing anything past the maximum range would not help a table that is too short, and could change results for one that is longer. So the test has to be against the table itself, in both directions, and separately per class because the three tables need not have equal lengths.

Take an infantry table with three entries, 30, 20 and 10. Index 2 gives 10 today and still gives 10. Index 3 throws today and gives 0 afterwards, and so does index -1. The bounds check takes an ICollection, whose Count works for arrays and lists alike; the tables are probably one of those, which the build will confirm. That needs the System.Collections import.

The visible difference for callers is 0 in place of an exception, so a table entered too short shows up as a harmless shot instead of a crash. I accept that, since a data mistake should not halt a battle. The comment about staying within the table has to change too. Tests should pin the first and last entries, one step beyond each end, and all three classes.

@@ -5,6 +5,7 @@
  * both ammo and cooldown allow firing. MakeShotEffect separately creates the weapon's shot effect
  * and parks it under a given transform.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitWeapon : MonoBehaviour
@@ -101,20 +102,27 @@
 		int atk = 0;
 		switch (type) {
 		case UnitDef.UnitClass.Infantry:
-			// distance is used directly as the table index and must lie within the table; a class
-			// with no case yields 0.
-			atk = weaponData.atk_InfactryWithRangeTable[distance];
+			// distance is used directly as the table index; a distance outside the table yields 0,
+			// as does a class with no case.
+			atk = IsInRangeTable(weaponData.atk_InfactryWithRangeTable, distance) ? weaponData.atk_InfactryWithRangeTable[distance] : 0;
 			break;
 			
 		case UnitDef.UnitClass.Armar:
-			atk = weaponData.atk_ArmoredWithRangeTable[distance];
+			atk = IsInRangeTable(weaponData.atk_ArmoredWithRangeTable, distance) ? weaponData.atk_ArmoredWithRangeTable[distance] : 0;
 			break;
 			
 		case UnitDef.UnitClass.Aviation:
-			atk = weaponData.atk_AviationWithRangeTable[distance];
+			atk = IsInRangeTable(weaponData.atk_AviationWithRangeTable, distance) ? weaponData.atk_AviationWithRangeTable[distance] : 0;
 			break;
 		}
 		return atk;
+	}
+
+	/// <summary>
+	/// 射程テーブルの範囲内かを確認する
+	/// </summary>
+	bool IsInRangeTable( ICollection table , int index ) {
+		return index >= 0 && index < table.Count;
 	}
 
 	/// <summary>
